The shared radar settings define an input length limit for the measurement interval, but the area correction only has a minimum and maximum. Input fields therefore have no shared limit on how many decimals or characters to accept. Add both, consistent with the existing range.

The constants class gives the measurement interval a default, minimum, maximum and a MEASUREMENTINTERVAL_MAXLENGTH. Its comment ties the five-character limit to the 18000 maximum. The area correction gets only AREACORRECTION_DEFAULT, AREACORRECTION_MINIMUM at -99999.99 and AREACORRECTION_MAXIMUM at 999999.99. Nothing here says how precise the value may be or how long its text may be. A value such as 12.3456 lies inside the range, so the present constants give a form no reason to reject it. An input field also has no length bound to apply, as it does for the interval. The default, 0.0, is the only area correction constant the object already reads.

Both bounds carry exactly two digits after the decimal point, so I want a precision of 2. I want the length limit derived the same way the interval's is. "-99999.99" is a minus sign, five digits, a point and two digits, which is 9 characters. "999999.99" is six digits, a point and two digits, also 9 characters. A limit of 9 therefore accepts both extremes and agrees with the range. I could leave this to each UI and have it derive the precision from the bound literals. That would spread the knowledge around and could drift apart. Declaring it next to the bounds, in the same style as the interval's length constant, keeps the rule in one place.

With the new constants, 12.3456 is flagged for having four decimals, while 12.34 passes. "-99999.99" fits in 9 characters, but anything longer exceeds the limit. The minimum, maximum and default stay exactly as they are. Existing readers of AREACORRECTION_DEFAULT and the other constants compile and behave as today. The header comment lists only "the range of the area correction", so I extend it to mention precision and input length as well.

A test should pin down three things. The length of both bounds, formatted with two decimals in the invariant culture, equals AREACORRECTION_MAXLENGTH. Rounding either bound to AREACORRECTION_DECIMALPLACES leaves it unchanged. The default formatted the same way fits within the length.

@@ -1,7 +1,7 @@
 /*
  * Holds the default values and input limits for the shared radar parameters. These are the enum
  * defaults for each setting, plus bounds for the measurement interval, the SDI-12 address pattern
- * and length, and the range of the area correction.
+ * and length, and the range, number of decimal places and input length of the area correction.
  */
 using Commander.Core.Schema.Helper.Parameter.CommonSettings.Constants;
 
@@ -43,6 +43,18 @@
 
         public const double AREACORRECTION_MAXIMUM = 999999.99;
 
+        /// <summary>
+        /// Both bounds above carry two digits after the decimal point, so the area correction is
+        /// entered with at most two decimal places.
+        /// </summary>
+        public const int AREACORRECTION_DECIMALPLACES = 2;
+
+        /// <summary>
+        /// Nine characters fit both "-99999.99" and "999999.99", so this length bound and the
+        /// MINIMUM and MAXIMUM bounds agree.
+        /// </summary>
+        public const int AREACORRECTION_MAXLENGTH = 9;
+
         public const RadarCommonParameterResetBehavior RESETBEHAVIOR_DEFAULT = RadarCommonParameterResetBehavior.HardReset;
 
         public const RadarCommonParameterSleepMode SLEEPMODE_DEFAULT = RadarCommonParameterSleepMode.Standard;
